Let the lottery wheel take a bless request while it is still turning or settling. Today a second StartBless overwrites the target and id of the spin in progress, so a result can be reported for a bless the wheel never landed on. Later requests should wait their turn and be spun in order, with a short adjustable rest between them, each reporting its own id. An unknown id must still throw, but must not set the wheel going. Callers need IsSpinning, WaitingCount, ClearWaiting() and a blessStartCallBack event. A request to an idle wheel starts at once, as now.

StartBless has no notion of a wheel that is already busy. It sets start to true, writes stopAngle from the table and writes nowBlessId, whatever the wheel is doing at that moment. Those last two fields are the only record of which spin is under way, so a second call erases the first one.

The worst moment is the last turn. Once the wheel is close enough, Update copies stopAngle into the target of the TweenRotation, plays it and clears stop. From then on nothing in the component says that a spin is unfinished, although RotateStop has yet to run. That method is probably wired to the end of the tween in the scene, since it is what raises rotateStopCallBack.

Take a wheel settling on xzzf01, which the table puts at 315. The tween already has 315 as its target. If StartBless("xzzf08") arrives now, nowBlessId becomes "xzzf08" and start goes true. When the tween ends, RotateStop zeroes nowTime, nowSpeed and stopAngle and raises the callback with "xzzf08", while the tween was sent to 315. The new spin is still running with a target of 0, so it later comes to rest at the wrong place and reports "xzzf08" a second time, and xzzf01 is never reported at all.

A call made earlier in the spin is wrong too. The phases are separate flags, and setting start while slow or stop is still true lets two phases work on the wheel in the same frame. The first id is lost in that case as well.

There is a smaller fault in the same three statements. start is set before the table lookup, so an id that is missing from the table, say "xzzf99", throws KeyNotFoundException and still leaves the wheel turning. That spin carries whatever nowBlessId held before and would eventually report it. If ids are going to wait, the lookup has to happen first anyway, because a bad id must fail in the caller's hands and not some seconds later inside Update.

I considered three policies for a busy wheel. Ignoring the second call loses a bless the player may have earned. Retargeting the running spin still loses the first id and cannot work once the tween has its target. Letting requests wait loses nothing, and it suits the way the wheel is used: GameUI_LuckyCat feeds it ids from a blessList by index, so several results in a row are already a normal case for it.

To know when the wheel is busy I need one new piece of state, landing, covering the gap between playing the tween and RotateStop. IsSpinning is then simply start, slow, stop or landing. I prefer that to replacing the three public flags with a single phase value, because they are public, may be read elsewhere or set in the inspector, and their names should stay. I set landing just before tr.Play(true), so that even a tween that finished immediately would find the state right.

StartBless looks the angle up, and if the wheel is spinning or ids are already waiting, it puts the id at the end of the line. Otherwise it begins the spin directly. The second half of that condition matters: in the callback the wheel is idle for a moment, and a new request made there must not overtake ids that asked earlier. With nothing waiting, a StartBless made from inside the callback starts at once as it does now, because landing is cleared before the callback is raised.

Starting a waiting spin belongs in Update and not in RotateStop. If RotateStop started it right after the callback, the wheel would leave its result as soon as it arrived, and the player could hardly read it. So RotateStop only arms nowRest from restTime, and Update counts it down while the wheel is idle and something is waiting. The default of half a second is my choice; it is a public field, so it can be tuned in the inspector, and 0 lets the next spin begin on the next Update. Arming the rest before raising the callback also means that a handler that throws does not strand the line.

With xzzf01 settling and "xzzf08" requested, the new behaviour is this. The id waits, WaitingCount is 1, and nowBlessId and stopAngle are untouched. RotateStop reports "xzzf01". After 0.5 seconds of idle Updates, "xzzf08" is taken from the line with its own angle, and its landing is reported as "xzzf08", once. For "xzzf99" the same exception reaches the caller, but start stays as it was and nothing joins the line.

Callers also need to follow a spin that they did not start in that very moment. blessStartCallBack gives the id when a spin begins, whether directly or from the line, and reuses the existing delegate type because the shape is the same. It is raised last, after start is set, so a handler that calls StartBless finds the wheel busy and its id waits. ClearWaiting drops the ids that have not begun and leaves the current spin alone. GameUI_LuckyCat swaps one stop handler for another, so it may want to empty the line before it does.

One consequence should be plain. A screen that lets the player press twice now gets two spins and two callbacks, where before the second press disturbed the first. That is the behaviour asked for, but whether GameUI_LuckyCat already blocks a second press still has to be checked; if it does not, it can test IsSpinning first. The signature of StartBless and the arguments of rotateStopCallBack stay as they are, so its present calls keep compiling and a lone request runs as before.

The design depends on RotateStop being called when the tween ends. If it never were, landing would stay true and later ids would wait for ever. The result callback depends on that same call today, so I do not add a timeout for it. Hiding the panel in the middle of a spin keeps the flags, the rest and the line as plain fields, and Update goes on with them when the object becomes active again.

A test should drive the component with a known table and call RotateStop by hand in place of the tween. It should pin that a request during landing leaves the current id reported first, that two waiting ids start in the order they were asked for, and that a request made in the callback goes behind them. It should also check that a request to an idle wheel with an empty line sets start straight away, that an unknown id throws with start still false and WaitingCount unchanged, and that ClearWaiting leaves the running spin's id and target intact.

@@ -3,6 +3,9 @@
  * the target, and Update then moves through start, slow and stop phases driven by flags. The stop
  * phase hands the final turn to a TweenRotation. RotateStop resets the speed, time and target and
  * raises rotateStopCallBack with the id. Awake builds the id-to-angle table.
+ *
+ * Only one spin runs at a time. An id passed to StartBless while the wheel is busy waits in line;
+ * Update starts it once the earlier ones have landed and the wheel has rested for restTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     Dictionary<string, int> angle;
     public delegate void RotateStopCallBack(string id);
     public event RotateStopCallBack rotateStopCallBack;
+    // Raised with the id each time a spin begins, at once or after waiting in line.
+    public event RotateStopCallBack blessStartCallBack;
 
     //开始加速
     public float startAddSpeed;
@@ -25,6 +30,10 @@
     //总耗时
     public float allTime;
     public float nowTime;
+    //两次转动之间的停留时间
+    // Seconds the wheel shows a result before the next waiting id is spun. 0 means no rest.
+    public float restTime = 0.5f;
+    float nowRest = 0;
 
     public bool start = false;
     public bool slow = false;
@@ -33,6 +42,29 @@
     public int stopSpeed;
     public int stopAngle;
     string nowBlessId;
+    // True from the moment the tween takes over the last turn until RotateStop is called.
+    bool landing = false;
+    // Ids asked for while the wheel was busy, oldest first.
+    Queue<string> waitingIds = new Queue<string>();
+
+    // True from the start of a spin until its result is about to be reported. It is false during
+    // the rest between two spins.
+    public bool IsSpinning
+    {
+        get
+        {
+            return start || slow || stop || landing;
+        }
+    }
+
+    // How many ids have been asked for but not started yet.
+    public int WaitingCount
+    {
+        get
+        {
+            return waitingIds.Count;
+        }
+    }
 
     void Awake()
     {
@@ -42,7 +74,7 @@
     public void Init()
     {
         // The table is rebuilt on each Init; StartBless with an id not listed here throws
-        // KeyNotFoundException.
+        // KeyNotFoundException and leaves the wheel and the waiting ids as they were.
         angle = new Dictionary<string, int>();
 
         angle.Add("xzzf01", 315);
@@ -58,13 +90,47 @@
 
     public void StartBless(string blessId)
     {
+        // Looked up first, so that an unknown id fails here and not when its turn comes.
+        int blessAngle = angle[blessId];
+        // Ids already in line go first, even if the wheel is resting right now.
+        if (IsSpinning || waitingIds.Count > 0)
+        {
+            waitingIds.Enqueue(blessId);
+            return;
+        }
+        BeginBless(blessId, blessAngle);
+    }
+
+    // Drops the ids that have not started yet. The current spin still lands and reports.
+    public void ClearWaiting()
+    {
+        waitingIds.Clear();
+    }
+
+    void BeginBless(string blessId, int blessAngle)
+    {
+        stopAngle = blessAngle;
+        nowBlessId = blessId;
         start = true;
-        stopAngle = angle[blessId];
-        nowBlessId = blessId;
+        // Raised last: a handler that calls StartBless finds the wheel busy and its id waits.
+        if (blessStartCallBack != null)
+        {
+            blessStartCallBack(blessId);
+        }
     }
 
     void Update()
     {
+        //停留结束后开始下一个
+        if (!IsSpinning && waitingIds.Count > 0)
+        {
+            nowRest -= Time.deltaTime;
+            if (nowRest <= 0)
+            {
+                string waitingId = waitingIds.Dequeue();
+                BeginBless(waitingId, angle[waitingId]);
+            }
+        }
         if (start)
         {
             if (nowSpeed < maxSpeed)
@@ -127,7 +193,8 @@
             
         }
         // The wheel keeps turning at its last speed until it is within 60 degrees of the target,
-        // then the tween finishes the turn and the flags go idle.
+        // then the tween finishes the turn. The phase flags go idle, and landing keeps the wheel
+        // marked as busy until RotateStop.
         if(stop)
         {
            bless.transform.Rotate(0, 0, nowSpeed * Time.deltaTime);
@@ -146,6 +213,7 @@
                tr.from = bless.transform.localEulerAngles;   
                tr.to = new Vector3(0, 0, stopAngle);  
                tr.Reset();
+               landing = true;
                tr.Play(true);
                 stop = false;
             }
@@ -155,10 +223,15 @@
 
     public void RotateStop()
     {
-        // Only the counters are reset; the wheel keeps its current rotation for the next spin.
+        // The counters and the landing mark are reset; the wheel keeps its current rotation for
+        // the next spin.
         nowTime = 0;
         nowSpeed = 0;
         stopAngle = 0;
+        landing = false;
+        // Set before the callback, so that waiting ids are still spun if a handler throws. Update
+        // counts it down.
+        nowRest = restTime;
         if (rotateStopCallBack != null)
         {
             rotateStopCallBack(nowBlessId);
